In the team match, a player can attack as soon as the pairing is complete, even though the fight has a start time that the client is told about and the pre-fight countdown is still running. Attacks should be held until that start time is reached, so nobody gets early hits in. The countdown should also be honest: when the start is only a second or two away, it should show what is left instead of always three. It should never ask for more than three seconds. A start time from an earlier pairing must not hold back a later one.

Whether the player may attack depends today on one thing: IsCanAttack returns true exactly when model.Status is 2. The status comment in CheckStatus describes 2 as matching finished with the fight not yet begun. So the value that opens attacking also covers the stretch before the fight, and nothing in that test looks at the clock.

The clock information does reach this class. The model calls control.CheckPrepare(sc.start_time), and CheckPrepare compares that value with TimeUtils.GetServerTimeSec() to decide whether PreparePanel appears. After the comparison the value is dropped. That is the cause of the gap: the start time is used for one display decision and is then gone by the time anyone asks about attacking.

The countdown has a related weakness. It is always opened with 3, whatever the distance to the start. Take a start_time of 100 and a server time of 99. The present lines open a three second countdown that would run to about 102, while IsCanAttack with status 2 is already true at 99. With the new lines the remaining time is 1, the panel is opened with 1, and IsCanAttack is false at 99 and true from 100 onwards. The two now agree on when the fight opens.

I want to remember the start time in the control and work out the remaining seconds on demand. One small helper does the subtraction, and both IsCanAttack and CheckPrepare use it, so display and rule cannot drift apart. The other route that the code suggests is to hang the release on the panel, since Show takes a second argument that is null today. I prefer not to: then the right to attack would rest on a panel closing properly, and a message that arrives too late to open the panel would need its own path. A comparison with server time needs neither.

The status test stays first in IsCanAttack. Any status other than 2 gives false just as it does now, and the time is only consulted once the status is 2. When no start time is known the stored value is 0, the helper returns 0, and status 2 alone allows attacking as it does today. That matters for a player who gets the status but, for whatever reason, no start time: they must not end up locked out of the fight.

A start further away than three seconds needs a decision. With start_time 100 and server time 90 the present code opens the panel with 3, and I keep 3 as the upper limit, because that is the only length this call has ever asked for and I would have to check that PreparePanel copes with larger numbers. The consequence is that the panel finishes at about 93 while attacks stay held until 100. The rule follows the real start time, which I consider the more important half. If the server really sends such long leads, raising the limit is a separate choice to make after looking at the panel.

The boundary keeps its present meaning. The panel opens today only while server time is strictly below start_time, so at 100 against 100 nothing is shown. The helper gives 0 there, the panel stays closed, and attacking is allowed at that same second. A start time already in the past gives a negative difference, which is clamped to 0, so late messages still show nothing and hold nothing. I cast the server time to int before subtracting, so the result is a whole number of seconds that fits the stored field.

A remembered value can go stale. Mostly it takes care of itself, because a start time that has passed no longer holds anything. The awkward case is a pairing that is abandoned before its start, followed quickly by another one. I therefore forget the value in CheckStatus when the status is 0 or 1, since neither not started nor matching has a fight scheduled. Status 2 must leave it alone, as that is when it is needed, and other values such as -1 leave it alone too. This relies on the start time arriving after the last 0 or 1 update of its own pairing, which is probably the order but is worth confirming against the model.

No signature changes. CheckPrepare still takes the int that the model passes, and IsCanAttack remains the same override, so callers compile as before. What they can notice is the intended difference: false during the wait with status 2, and a shorter countdown when less than three seconds remain.

A test should fix the server time and pin these points: status 2 with no start time allows attacking; status 2 with start 100 refuses at 99 and allows at 100; the panel is asked for 1 at 99, for 3 at 97 and at 90, and is not opened at 100. One more case should record a future start, pass through status 1, return to status 2 and find attacking allowed, which shows that the old value is forgotten.

@@ -4,6 +4,7 @@
  * scenes and subscribes CheckStatus and FightEnd to the model's events. EnterScene requests the
  * status and opens the matching panel in scene 36, or the bar and score panels otherwise. The
  * model also calls LunKong, PeiPeiSucess and CheckPrepare directly when matching messages arrive.
+ * CheckPrepare also records when the fight opens, and IsCanAttack refuses attacks until then.
  */
 using PackBestTeam;
 using UnityEngine;
@@ -24,6 +25,17 @@
     private BT_cs_bar_panel _left_bar;
     private BT_cs_score_panel _score_panel;
 
+    /// <summary>
+    /// Longest countdown, in seconds, that PreparePanel is asked to show before a fight.
+    /// </summary>
+    private const int PREPARE_MAX_SEC = 3;
+
+    /// <summary>
+    /// Server time in seconds at which the fight opens, taken from the last CheckPrepare call.
+    /// 0 means that no start time is known, and then attacks are not held back.
+    /// </summary>
+    private int _fight_start_time = 0;
+
 
     //------------------------------------------------------------------------------
 
@@ -72,7 +84,26 @@
 
     public override bool IsCanAttack()
     {
-        return model.Status == 2;
+        if (model.Status != 2)
+        {
+            return false;
+        }
+        // Status 2 already applies before the fight opens, so the start time has to be reached too.
+        return GetPrepareLeftTime() <= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds until the fight opens. Returns 0 when the start time has been reached or when
+    /// none is known.
+    /// </summary>
+    private int GetPrepareLeftTime()
+    {
+        if (_fight_start_time <= 0)
+        {
+            return 0;
+        }
+        int left_time = _fight_start_time - (int)TimeUtils.GetServerTimeSec();
+        return Mathf.Max(left_time, 0);
     }
 
     public override void OnClickLeave()
@@ -136,11 +167,16 @@
     /// </summary>
     public void CheckPrepare(int start_time)
     {
+        // Kept for IsCanAttack, which holds attacks until this time.
+        _fight_start_time = start_time;
+
         // The countdown is shown only while the server time is still before start_time, so late
-        // VS_INFO messages show nothing.
-        if (TimeUtils.GetServerTimeSec() < start_time)
-        {
-            PreparePanel.Show(3, null);
+        // VS_INFO messages show nothing. It covers the time that is left, up to PREPARE_MAX_SEC;
+        // with an earlier message the attacks stay held after the panel has finished.
+        int left_time = GetPrepareLeftTime();
+        if (left_time > 0)
+        {
+            PreparePanel.Show(Mathf.Min(left_time, PREPARE_MAX_SEC), null);
         }
     }
 
@@ -148,6 +184,13 @@
     {
         //0:未开始1：匹配中2：匹配完成，未开始战斗
         int status = model.Status;
+        // No fight is scheduled in status 0 or 1, so a start time left from an earlier pairing is
+        // forgotten and cannot hold back the next one.
+        if (status == 0 || status == 1)
+        {
+            _fight_start_time = 0;
+        }
+
         // Status 0 hides the score panel, 1 shows and refreshes the matching panel, and 2 swaps
         // the matching panel for the score panel. Other values, such as the -1 set on restart,
         // change nothing.
